The online-only terminal guard says the same things more than once. The two request body readers each carry their own full copy of buffering, parsing, rejecting malformed or non-object JSON and rewinding for the endpoint. The refusal for disabled delivery is also assembled separately in two places, with the 403 status spelled out each time. A fix to one copy can easily miss the other, and a missed rewind would leave the endpoint with an unreadable body. State each rule once. Verdicts, codes, messages and the way checkIds and checkType are picked must stay exactly as they are.

The awkwardness I want to remove sits in two kinds of repetition. ReadCheckIdsAsync and ReadCheckTypeAsync are different questions asked of the same request body, yet each begins with EnableBuffering, opens a try, parses a JsonDocument, returns null unless the root is an object, and ends with the same catch for JsonException and the same finally that sets Body.Position to 0. Only the loop over the properties in the middle differs.

The second repetition is the refusal itself. When delivery is switched off, a Verdict made of Status403Forbidden, DeniedCode and DeliveryDeniedMessage is written out once where a check is opened and once more at the end of EvaluateCheck. Denied() already shows the better habit: a named refusal whose parts are chosen in one spot. The close-disabled verdict repeats the 403 as well, although its code and message appear only once.

None of this gives a wrong answer today, so this is upkeep rather than a repair. The risk lies in the next change. The rewind in particular is a contract with whatever runs after the guard: the endpoint has to read the body again from the start. The reason is explained in a comment in the checkIds reader, but the checkType reader has the same lines with no explanation. Someone tidying the second copy could drop the finally without realising what it is for, and the endpoint would then probably see an empty body.

I put the shared part in one generic helper, ReadObjectAsync, which takes the request, a function over the root element, and the cancellation token. It buffers, parses, answers null for a root that is not an object, otherwise hands the root to the function, and it keeps the catch and the finally. The explanation of the rewind moves there with the code, so it now covers both readers.

The readers keep their names and parameters, so the code that awaits them has no reason to change. Each becomes a thin method passing a lambda that holds its own property loop. They no longer need the async modifier, because they simply return the helper's task. Parsing failures still arise inside the async helper, where they are caught, so nothing moves from the awaited task to the moment of the call.

I considered going further and having the helper look up a property by name, since both loops compare names without regard to case. That would be a mistake. For checkIds, the comment at the top of the loop says the first property of that name decides the result. For checkType, the first one with a string value wins, and non-string values are skipped. A body such as {"checkType":1,"checkType":"Delivery"} yields "Delivery" today, and a find-first-by-name helper would stop at the number. The selection rules are real differences, so they stay in the separate loops, and only the handling around them is shared.

The lifetime of the document needs care. A JsonElement is only usable while its JsonDocument is alive, so the helper must not return the root to its caller. It calls the function inside the scope of the using declaration, and the function's result is computed before the document is disposed. What comes out is a list of strings or a string, neither of which refers back to the parsed buffer. The type parameter is constrained to reference types so that null keeps meaning that no usable value was found.

For the refusals I add Forbidden, which takes a code and a message and supplies the 403, and DeliveryDenied, which picks DeniedCode with DeliveryDeniedMessage. Denied() goes through Forbidden too, as does the close-disabled verdict. The end of EvaluateCheck then reads as a single conditional: null when OnlineDeliveryEnabled is true, DeliveryDenied() otherwise. That is the same decision as the present if followed by return null. I leave the record and the public constants alone, since other code may rely on them.

Take opening a check with the body {"checkType":"Delivery"} while delivery is off. At present the reader returns "Delivery", the ordinal comparison succeeds, and the nested conditional builds a Verdict with 403, DeniedCode and DeliveryDeniedMessage. With the new lines the lambda returns "Delivery" from inside the helper, the comparison is untouched, and DeliveryDenied() yields a record with the same three values. With delivery on, both forms give null and the request goes ahead.

Now take a truncated bulk body, {"checkIds":["a". ParseAsync throws a JsonException, the present reader returns null, and the finally puts the position back to 0. With the new lines the exception is raised in the helper before the lambda is ever called, and the result is again null with the position at 0. A body of [] parses but is not an object, so both readers answer null today and still do. An object that lacks checkIds falls out of the loop to the return null beneath its comment, which stays in the lambda.

Exceptions other than JsonException deserve a word, because a shared catch is a tempting place to widen. Neither reader catches cancellation or an I/O failure now, and the helper does not either: such errors pass through after the finally has run. EnableBuffering also stays before the try, so a failure there does not lead to a seek on a stream that may not support it.

A test should pin down the parts that are now shared, through the public evaluation entry point. For both the opening and the bulk path I would send a valid object, an array root and malformed JSON, and assert that the body position is 0 afterwards and that the text reads back in full. The duplicated checkType body above is worth keeping as a case, since it guards the selection rule I chose not to merge. For the refusals, a delivery check with delivery off should give an equal Verdict whether it is being opened or acted on, and a marketplace close under "DISABLED" should still carry CloseDisabledCode.

@@ -101,8 +101,7 @@
             // The comparison is ordinal and case-sensitive, so "delivery" in the body counts as a
             // non-delivery start and is refused with the general message.
             return string.Equals(checkType, "Delivery", StringComparison.Ordinal)
-                ? (mode.OnlineDeliveryEnabled ? null
-                    : new Verdict(StatusCodes.Status403Forbidden, DeniedCode, DeliveryDeniedMessage))
+                ? (mode.OnlineDeliveryEnabled ? null : DeliveryDenied())
                 : Denied();
         }
 
@@ -178,19 +177,31 @@
             // The close mode is compared exactly against "DISABLED". Any other value lets close
             // and settle-declared through.
             return closeAction && mode.OnlineCloseMode == "DISABLED"
-                ? new Verdict(StatusCodes.Status403Forbidden, CloseDisabledCode, CloseDisabledMessage)
+                ? Forbidden(CloseDisabledCode, CloseDisabledMessage)
                 : null;
         }
         // A delivery check that is not a marketplace order needs delivery enabled for every
         // action.
-        if (!mode.OnlineDeliveryEnabled)
-            return new Verdict(StatusCodes.Status403Forbidden, DeniedCode, DeliveryDeniedMessage);
-        return null;
-    }
-
-    private static Verdict Denied() => new(StatusCodes.Status403Forbidden, DeniedCode, DeniedMessage);
-
-    private static async Task<List<string>?> ReadCheckIdsAsync(HttpRequest request, CancellationToken ct)
+        return mode.OnlineDeliveryEnabled ? null : DeliveryDenied();
+    }
+
+    private static Verdict Denied() => Forbidden(DeniedCode, DeniedMessage);
+
+    private static Verdict DeliveryDenied() => Forbidden(DeniedCode, DeliveryDeniedMessage);
+
+    private static Verdict Forbidden(string code, string message) =>
+        new(StatusCodes.Status403Forbidden, code, message);
+
+    /// <summary>
+    /// Parses the body and hands its root object to <paramref name="select"/>. Malformed JSON and
+    /// a root that is not an object give null. The result must not hold on to the element, because
+    /// the document is disposed on return.
+    /// </summary>
+    private static async Task<T?> ReadObjectAsync<T>(
+        HttpRequest request,
+        Func<JsonElement, T?> select,
+        CancellationToken ct)
+        where T : class
     {
         // Buffering makes the body seekable, so the finally block can rewind it for the endpoint
         // after parsing.
@@ -199,7 +210,23 @@
         {
             using var doc = await JsonDocument.ParseAsync(request.Body, cancellationToken: ct);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
-            foreach (var prop in doc.RootElement.EnumerateObject())
+            return select(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            return null; // geçersiz gövde geçerli başlangıca dönüşmez.
+        }
+        finally
+        {
+            request.Body.Position = 0;
+        }
+    }
+
+    private static Task<List<string>?> ReadCheckIdsAsync(HttpRequest request, CancellationToken ct)
+    {
+        return ReadObjectAsync<List<string>>(request, root =>
+        {
+            foreach (var prop in root.EnumerateObject())
             {
                 // The first property named checkIds, in any letter case, decides the result; later
                 // ones are never reached.
@@ -220,25 +247,14 @@
             }
             // An object without checkIds is treated as unreadable, and the caller refuses it.
             return null;
-        }
-        catch (JsonException)
-        {
-            return null; // geçersiz gövde geçerli başlangıca dönüşmez.
-        }
-        finally
-        {
-            request.Body.Position = 0;
-        }
-    }
-
-    private static async Task<string?> ReadCheckTypeAsync(HttpRequest request, CancellationToken ct)
-    {
-        request.EnableBuffering();
-        try
-        {
-            using var doc = await JsonDocument.ParseAsync(request.Body, cancellationToken: ct);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
-            foreach (var prop in doc.RootElement.EnumerateObject())
+        }, ct);
+    }
+
+    private static Task<string?> ReadCheckTypeAsync(HttpRequest request, CancellationToken ct)
+    {
+        return ReadObjectAsync<string>(request, root =>
+        {
+            foreach (var prop in root.EnumerateObject())
             {
                 // The first checkType with a string value wins; non-string values are skipped and
                 // the search continues.
@@ -247,15 +263,7 @@
                     return prop.Value.GetString();
             }
             return null;
-        }
-        catch (JsonException)
-        {
-            return null; // geçersiz gövde geçerli başlangıca dönüşmez
-        }
-        finally
-        {
-            request.Body.Position = 0;
-        }
+        }, ct);
     }
 
     /// <summary>
